The video list can only be narrowed through the filter screen, and every change to what it shows means another load. Someone who remembers part of a title has to scroll. Let the user type text that narrows the videos already loaded to those whose title contains every typed word, ignoring case and word order. The order of the list stays the same, and the header count follows what is listed. The text survives a refresh and can be cleared in one step. The screen can tell "nothing matches the text" from "nothing was loaded". With no text, the list behaves as today.

The list has one way to change its contents today: GetVideo asks the data manager for the videos that fit FilterOptions.CurrentSearch, orders them, wraps each one in a VideoItemViewModel and hands the result to Source.ReplaceWith. The wrapped list lives in a local, videoList, and is gone once the method returns. Nothing remembers what was loaded apart from Source itself, so nothing can show a part of it and later bring the rest back.

That is the real obstacle to finding a video by title. If I remove non-matching items from Source directly, deleting a letter cannot restore them without another trip through GetFilteredVideosAsync. So the first need is to keep the full loaded set separately and treat Source as the visible part of it.

I could put the text into FilterOptions.CurrentSearch instead and let the data manager apply it. I decide against that. That object is the search every load passes on, and it is probably shared with the filter screen, so a half-typed word would leak into other places. It would also mean a load, with IsRefreshing switching on and off, for every letter typed. Matching titles in memory is immediate and leaves the stored search alone.

What I keep per video is its title paired with its item view model, in a small private LoadedVideo class. I could keep only the DBVideo objects and build new VideoItemViewModel instances each time the text changes, but then whatever state an item holds would be thrown away on each keystroke. Whether the item view model exposes its title is something I would have to check, and holding the title beside the item makes that question irrelevant.

The matching rule is that every word of the text must occur somewhere in the title, in any order, ignoring case. One plain substring test is simpler, but it makes "yoga power" miss "Power Yoga", and people rarely recall titles in exact order. I split on white space and drop empty pieces, so stray spaces do no harm. The comparison is OrdinalIgnoreCase, because a culture-sensitive one can make "hiit" miss "HIIT" on a device set to Turkish.

Take three loaded videos titled "Core Basics", "Morning Yoga" and "Power Yoga", none of them new. Today Source holds all three, and the only way to see fewer is to change the search and load again. With the text "yoga", ShowMatchingVideos leaves "Morning Yoga" and "Power Yoga" in their existing order. With "yoga pow", only "Power Yoga" remains. Going back to "yoga" restores "Morning Yoga", using the same item instance as before and with no call to the data manager.

The order needs no work of its own. TrimAndOrderVideo still decides it at load time, and the Where over _loadedVideos keeps that sequence, so a narrowed list is always a subsequence of the full one. I deliberately do not rank better matches higher, since items jumping about while the user types would be harder to follow.

The header text depends on Source.Count, as the comment beside its notification says, and it needs an explicit notification because it is a computed property with no setter of its own. Narrowing changes that count too, so the text setter has to raise AllVideosText as well. In the example the count goes from 3 to 2 to 1. I think showing the number of listed videos is right, because a header claiming 3 above a single row would look broken. I put the notifications in one helper so both paths raise the same ones.

An empty list now has two possible meanings. Either the load returned nothing, or the text matches none of the loaded titles. HasNoTitleMatches is true only in the second case: typing "pilates" over the three videos gives true, while an empty load gives false whatever the text is. HasTitleSearchText answers a different question, whether there is anything in the box to clear. Text made only of spaces therefore counts as present, although it narrows nothing, because All over an empty word array is true for every title.

Refreshing while text is entered must not lose it. GetVideo replaces _loadedVideos and then calls the same ShowMatchingVideos, which reads the text as it stands at that moment. Typing during a running load narrows the previous set at once, and the new set is narrowed by the latest text when it arrives. The continuation resumes on the calling context, as the comment above the method states, so the setter and the load should not touch the list at the same time as long as both start on the UI thread.

Typing before the first load finishes is harmless too. _loadedVideos starts as an empty list rather than null, so the text is stored, Source stays empty and HasNoTitleMatches stays false. A view binding may push null into the property when its field is emptied. I turn that into an empty string before comparing, so the split never sees null and a null arriving over empty text triggers no work.

For everyone who leaves the text alone, behaviour stays put. With empty text ShowMatchingVideos passes every loaded item to ReplaceWith, exactly the items GetVideo passes today, and an empty result still clears the list. I keep the present sequence of replacing the contents, resetting IsRefreshing and then notifying the header. The workout subtype screen, which navigates here with predefined class types, needs no change, and the Android view is typed on the concrete view model, so it can bind the new members without any interface growing.

Clearing gets its own command, built lazily with AlbevanCommand as FilterCommand is. It only assigns an empty string, so it goes through the same setter and brings back the full list and count. I leave the text in place when the filter screen is opened, because the text and the class type filter answer different questions and a user may well want both. The filtered load that follows a return is narrowed by the text like any other.

Tests should use a stubbed data manager and pin down a few things: word order and case do not matter, the visible order matches the loaded order, and changing or clearing the text makes no further call to GetFilteredVideosAsync. They should also check that a reload keeps the text in force, that the restored items are the same instances, and that HasNoTitleMatches differs between an empty load and an unmatched word. One more should confirm that setting the text raises AllVideosText, since a missing notification there would leave a stale count that nothing else reveals.

@@ -3,8 +3,9 @@
  * class types or shows a matching-results count. Navigation parameters can carry predefined class
  * types, and Initialize copies them into FilterOptions.CurrentSearch. Every load, whether on
  * screen appearance or through UpdateListCommand, passes that search to the data manager. The
- * loaded videos are trimmed, ordered and wrapped in item view models, then swapped into the
- * existing Source collection, after which the header text is re-notified.
+ * loaded videos are trimmed, ordered and wrapped in item view models, which are kept. Those whose
+ * title matches TitleSearchText are swapped into the existing Source collection, after which the
+ * header text is re-notified. Changing that text narrows the kept videos without another load.
  */
 using CYRINO.Health.Core.Attributes;
 using CYRINO.Health.Core.Commands;
@@ -20,6 +21,7 @@
 using CYRINO.Health.Core.ViewModels.Filters;
 using CYRINO.Health.Core.ViewModels.Interfaces;
 using MvvmCross.Core.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +37,11 @@
 
         private ICommand _filterCommand;
         private ICommand _updateListCommand;
+        private ICommand _clearTitleSearchCommand;
 
         private bool _isRefreshing;
+        private string _titleSearchText = string.Empty;
+        private List<LoadedVideo> _loadedVideos = new List<LoadedVideo>();
         private MvxObservableCollection<VideoItemViewModel> _source = new MvxObservableCollection<VideoItemViewModel>();
 
         public VideoListViewModel(IVideoDataManager videoDataManager)
@@ -92,6 +97,39 @@
             set { SetProperty(ref _source, value, nameof(Source)); }
         }
 
+        /// <summary>
+        /// Narrows the list to the loaded videos whose title contains every word of this text, in
+        /// any order and ignoring case. Blank text shows all of them. The text stays in force
+        /// across reloads, and the header count follows the videos that remain listed.
+        /// </summary>
+        public string TitleSearchText
+        {
+            get { return _titleSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+
+                if (_titleSearchText == text)
+                {
+                    return;
+                }
+
+                SetProperty(ref _titleSearchText, text, nameof(TitleSearchText));
+                RaisePropertyChanged(() => HasTitleSearchText);
+
+                ShowMatchingVideos();
+                RaiseListSummaryChanged();
+            }
+        }
+
+        public bool HasTitleSearchText => _titleSearchText.Length > 0;
+
+        /// <summary>
+        /// True when videos are loaded but TitleSearchText matches none of them. An empty load
+        /// gives false, so the screen can tell the two kinds of empty list apart.
+        /// </summary>
+        public bool HasNoTitleMatches => _loadedVideos.Any() && !Source.Any();
+
         public string AllVideosText => GetTitle();
 
         /// <summary>
@@ -155,6 +193,17 @@
             }
         }
 
+        public ICommand ClearTitleSearchCommand
+        {
+            get
+            {
+                return _clearTitleSearchCommand ?? (_clearTitleSearchCommand = new AlbevanCommand(() =>
+                {
+                    TitleSearchText = string.Empty;
+                }));
+            }
+        }
+
         public ICommand UpdateListCommand
         {
             // An async command that runs the same reload as screen appearance.
@@ -171,26 +220,57 @@
             // replaced.
             IsRefreshing = true;
 
-            List<VideoItemViewModel> videoList = new List<VideoItemViewModel>();
-
             List<DBVideo> allVideoResult = await _videoDataManager.GetFilteredVideosAsync(FilterOptions.CurrentSearch);
 
-            allVideoResult = TrimAndOrderVideo(allVideoResult);
-
-            if (allVideoResult.Any())
-            {
-                // An empty result leaves videoList empty, so ReplaceWith then clears the list.
-                videoList = allVideoResult.Select(video => new VideoItemViewModel(video, _videoDataManager)).ToList();
-            }
+            // An empty result leaves nothing loaded, so ShowMatchingVideos then clears the list.
+            _loadedVideos = TrimAndOrderVideo(allVideoResult)
+                .Select(video => new LoadedVideo(video.Title, new VideoItemViewModel(video, _videoDataManager)))
+                .ToList();
+
+            ShowMatchingVideos();
+
+            IsRefreshing = false;
+            RaiseListSummaryChanged();
+        }
+
+        /// <summary>
+        /// Fills Source with the loaded videos that match TitleSearchText, in their loaded order.
+        /// The item view models are reused, so narrowing and widening keeps the same instances.
+        /// </summary>
+        private void ShowMatchingVideos()
+        {
+            // A null separator array splits on any white space.
+            var words = _titleSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matching = _loadedVideos
+                .Where(loaded => words.All(word => loaded.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(loaded => loaded.Item)
+                .ToList();
 
             // ReplaceWith changes the contents of the existing collection instead of assigning a
             // new one, so the Source setter and its notification are not involved.
-            Source.ReplaceWith(videoList);
-
-            IsRefreshing = false;
-            // AllVideosText is computed from Source.Count and the current filter, so it needs this
-            // explicit notification after the list changes.
+            Source.ReplaceWith(matching);
+        }
+
+        private void RaiseListSummaryChanged()
+        {
+            // Both properties are computed from the contents of Source, so they need explicit
+            // notifications after the list changes.
             RaisePropertyChanged(() => AllVideosText);
+            RaisePropertyChanged(() => HasNoTitleMatches);
+        }
+
+        private class LoadedVideo
+        {
+            public LoadedVideo(string title, VideoItemViewModel item)
+            {
+                Title = title;
+                Item = item;
+            }
+
+            public string Title { get; }
+
+            public VideoItemViewModel Item { get; }
         }
 
         private List<DBVideo> TrimAndOrderVideo(List<DBVideo> videoList)
